When someone asks for a suggested code under a prefix, the suggestion only ever counts up from the highest number in use. If that number already fills the 25-character limit with nines, the request fails with a message that no free code is left, even when plenty of lower numbers under the same prefix are unused. One odd code is enough to block a whole series. In that case, suggest an unused code that continues the lower numbers, and keep the current message for when nothing usable is found. Prefixes that get a suggestion today must keep getting the same one.

The suggestion starts from one number. `KodOnerisi` asks `EnBuyukNumara` for the largest all-digit tail under the prefix, hands it to `AdayCariKodKurali.Sonraki`, and then climbs for at most 50 attempts. Each attempt first tests `sonraki.Length > 25` and throws if it is true. Nothing below the largest tail is ever considered, so the whole answer depends on whether that single tail can still be counted up.

That makes the error text wrong in a real case. It says that no free code within 25 characters remains for the prefix, but all the code has established is that the successor of the largest number is too long. Those are the same thing only if every lower number is taken, and nothing here checks that.

Take the prefix ADAY with the codes ADAY0041, ADAY0042 and ADAY followed by twenty-one nines, which is exactly 25 characters. The query orders by the length of the tail without its leading zeros, so the nines win. The next number is a one followed by twenty-one zeros, the code becomes 26 characters, and the first pass of the loop throws. What the user wants is plainly ADAY0043.

A long prefix reaches the same place without any odd code. With a 24-character prefix there is room for one digit. If the tails 1, 2, 3 and 9 exist, the successor of 9 needs two digits, the code is 26 characters long, and the request fails although 4 to 8 are free.

The wanted behaviour is therefore a second search that runs only at the point where the length test fails today. I keep the climb exactly as it is for everything else: if the largest tail is 0042, the first candidate is still the one built from 0042, and the lower tails are never read. That is what keeps existing suggestions stable, and it means the extra query costs nothing in ordinary use.

For the second search I walk the existing tails from the largest number down, build the successor of each with `Sonraki`, and take the first that fits in 25 characters and is not itself an existing tail. Going downwards matters. In the ADAY example the nines give a code that is too long, then 0042 gives 0043, which continues the series people are actually using. Searching upwards for the lowest gap would tend to hand out numbers of old, deleted records while the end of the series is still open.

A cheaper idea is to run the largest-number query again with the full-length tails left out. That solves the ADAY case but not the 24-character prefix, where every tail is one digit long and all of them would be left out. Computing the gap in SQL is also possible, but then the rule for padding and counting would live in the query as well as in `Sonraki`, and the two could disagree. Using `Sonraki` for every candidate keeps one rule. I expect it to preserve the width of a padded tail, as in 0042 to 0043; that still has to be checked, though nothing breaks if it does not, because every candidate goes through the same length and in-use tests.

Gaps below the smallest existing number need separate care, since no tail stands before them. If the 24-character prefix has only the tail 9, the walk finds nothing. So after the tails I try two more starting points: the empty tail, which is what `Sonraki` already receives when `EnBuyukNumara` finds nothing, and a tail of zeros that fills the remaining room. The first gives the usual opening code if it fits; the second covers a prefix so long that a padded opening code might not.

The tails have to be read completely before any candidate is checked. `AdayCariData.KodKullanimda` takes the same open connection and probably runs its own command on it, which fails while a reader is open unless the connection allows several active results. Loading the list also lets me drop taken successors in memory, so a dense series of thousands of codes does not turn into thousands of round trips. The memory is modest, because each tail is at most 25 characters and this path is rare.

I still let `KodKullanimda` have the last word on each surviving candidate. The query reads with NOLOCK, the comparison in memory is ordinal, and the check may know of uses the tails do not show. If it keeps refusing, I stop after the same 50 attempts as the climb and throw the existing message that asks for the code to be entered by hand. The message about no code remaining is thrown only once the candidates have run out, which is when it is fair to say it.

On the SQL side, the new query needs the same source, digit filter and order as `EnBuyukNumaraMetni`, just without the TOP 1. Copying that long line would invite the two to drift, so I split it into constant pieces and compose both texts from them. `EnBuyukNumaraMetni` stays a public constant and its concatenated value is character for character what it is now. The two parameters, `@desen` and `@n`, are likewise bound in one shared place.

The source is a UNION ALL, so a prospect that has also become a customer under the same code shows up twice. DISTINCT cannot simply be added, because SQL Server requires the ORDER BY expressions of such a query to be in the select list. I leave the duplicates in and remember every tail already offered, so a repeated tail cannot produce the same candidate twice.

The signature and the result type do not change. The repository passes an open connection and a prefix that is never null, and gets back the same object with `Onek` and `Kod` filled. The one thing a caller can notice is that some requests which used to throw now return a code. The number 25 now has a name in the C# checks, while the message text and the literals inside the SQL stay as they are.

Most of this can be pinned without a database if the ordering of candidates is a separate function over a list of tails. A test should give it the twenty-one nines, 0042 and 0041 and expect the successor of 0042 first; give it 9, 3, 2, 1 under a 24-character prefix and expect the successor of 3 first; and give it 9 to 0 under that prefix and expect nothing. Another should compare `EnBuyukNumaraMetni` with its present text. Against a database, one case with an ordinary top number should confirm that the suggestion is still its direct successor.

@@ -5,7 +5,8 @@
  * ordinal, so the two cannot drift apart. The list and card reads, and the code suggestion, first
  * pass through SurumKapisi and then run parameterised text built by ListeMetni, KartMetni or the
  * scalar queries. KodOnerisi combines EnBuyukNumara, the default-prefix query and an in-use check
- * to find an unused code.
+ * to find an unused code. When the largest number cannot be counted up within the length limit, it
+ * falls back to AradakiBosKod, which looks for a free code among the lower numbers.
  */
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core.Data.Sql;
@@ -219,15 +220,28 @@
     }
 
     /// <summary>
+    /// Longest code, in characters, that may be suggested. The SUBSTRING lengths in the tail
+    /// queries use the same number.
+    /// </summary>
+    private const int KodUzunlugu = 25;
+
+    /// <summary>
+    /// Number of in-use checks a single search may spend before it gives up.
+    /// </summary>
+    private const int DenemeSiniri = 50;
+
+    /// <summary>
     /// Verilen önek (boşsa veritabanındaki son koddan çıkarılan varsayılan önek) için en yüksek
     /// numaradan sonraki kodu önerir; kod kullanımdaysa sonrakini dener (en çok 50 deneme).
+    /// En yüksek numaranın devamı 25 karaktere sığmazsa daha küçük numaraların ardındaki boş kod
+    /// önerilir.
     /// </summary>
     public static AdayCariKodOnerisi KodOnerisi(SqlConnection openedconnection, string onek)
     {
         // A prefix of 25 characters or more leaves no room for a numeric tail in a 25-character
         // code, so it is rejected up front.
         onek = (onek ?? "").Trim();
-        if (onek.Length >= 25)
+        if (onek.Length >= KodUzunlugu)
             throw new AdayCariHatasi("Kod öneki çok uzun (aday kodu en çok 25 karakter).");
 
         SurumKapisi(openedconnection);
@@ -240,12 +254,19 @@
         // The first candidate is built from the largest all-digit tail found among both candidate
         // and customer codes with this prefix.
         string sonraki = AdayCariKodKurali.Sonraki(onek, EnBuyukNumara(openedconnection, onek));
-        // The loop makes at most 50 attempts. Each one checks the length limit first, then whether
-        // the code is taken.
-        for (int deneme = 0; deneme < 50; deneme++)
-        {
-            if (sonraki.Length > 25)
-                throw new AdayCariHatasi("Bu önekle 25 karakteri aşmayan boş kod kalmadı; başka bir önek deneyin.");
+        // The loop makes at most DenemeSiniri attempts. Each one checks the length limit first,
+        // then whether the code is taken.
+        for (int deneme = 0; deneme < DenemeSiniri; deneme++)
+        {
+            if (sonraki.Length > KodUzunlugu)
+            {
+                // Counting up is over, but lower numbers may still be free: a single code full of
+                // nines must not block the whole prefix.
+                string aradaki = AradakiBosKod(openedconnection, onek);
+                if (aradaki.Length == 0)
+                    throw new AdayCariHatasi("Bu önekle 25 karakteri aşmayan boş kod kalmadı; başka bir önek deneyin.");
+                return new AdayCariKodOnerisi { Onek = onek, Kod = aradaki };
+            }
             if (!AdayCariData.KodKullanimda(openedconnection, sonraki, null))
                 return new AdayCariKodOnerisi { Onek = onek, Kod = sonraki };
             // The next candidate is derived from the rejected candidate's tail, the text after the
@@ -264,11 +285,65 @@
     {
         // A null prefix becomes "". @n is then 0 and the tail is the whole code.
         onek ??= "";
-        return TekDeger(openedconnection, EnBuyukNumaraMetni, k =>
-        {
-            k.Parameters.AddWithValue("@desen", AdayCariKodKurali.LikeOneki(onek));
-            k.Parameters.AddWithValue("@n", onek.Length);
-        });
+        return TekDeger(openedconnection, EnBuyukNumaraMetni, k => KuyrukParametreleri(onek, k.Parameters));
+    }
+
+    /// <summary>
+    /// Finds an unused code below a largest number that can no longer be counted up. Returns ""
+    /// when the candidates run out.
+    /// </summary>
+    private static string AradakiBosKod(SqlConnection openedconnection, string onek)
+    {
+        // The tails are loaded completely before the first in-use check, so no reader is open on
+        // the connection while that check uses it.
+        var kuyruklar = Degerler(openedconnection, SayiliKuyruklarMetni, k => KuyrukParametreleri(onek, k.Parameters));
+
+        int deneme = 0;
+        foreach (string aday in AradakiAdaylar(onek, kuyruklar))
+        {
+            // The tail list already excludes known codes; this check has the final word.
+            if (!AdayCariData.KodKullanimda(openedconnection, aday, null))
+                return aday;
+            if (++deneme == DenemeSiniri)
+                throw new AdayCariHatasi("Bu önekle boş kod bulunamadı; kodu elle girin.");
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Yields the codes that directly follow one of the given tails, fit the length limit and are
+    /// not among the tails themselves. The order of the tails is kept, so passing them from the
+    /// largest down offers the end of the current series first. The prefix must be shorter than
+    /// the length limit.
+    /// </summary>
+    public static IEnumerable<string> AradakiAdaylar(string onek, IReadOnlyCollection<string> kuyruklar)
+    {
+        // Tails hold ASCII digits only, so an ordinal comparison is exact. Offered tails are added
+        // to the set as well, which keeps a repeated tail from offering the same code twice.
+        var gorulen = new HashSet<string>(kuyruklar, StringComparer.Ordinal);
+
+        // No tail stands before a gap at the very start of the series. The empty tail gives the
+        // usual opening code; the zeros give one that fills exactly the room the prefix leaves.
+        var baslangiclar = kuyruklar
+            .Append("")
+            .Append(new string('0', KodUzunlugu - onek.Length));
+
+        foreach (string kuyruk in baslangiclar)
+        {
+            string aday = AdayCariKodKurali.Sonraki(onek, kuyruk);
+            if (aday.Length <= KodUzunlugu && gorulen.Add(aday[onek.Length..]))
+                yield return aday;
+        }
+    }
+
+    /// <summary>
+    /// Adds the prefix pattern and prefix length that SayiliKuyrukKaynagi refers to.
+    /// </summary>
+    private static void KuyrukParametreleri(string onek, SqlParameterCollection p)
+    {
+        p.AddWithValue("@desen", AdayCariKodKurali.LikeOneki(onek));
+        p.AddWithValue("@n", onek.Length);
     }
 
     /// <summary>
@@ -277,7 +352,31 @@
     /// </summary>
     public const string VarsayilanOnekMetni = "SELECT TOP 1 aday.adaycr_kod FROM ADAY_CARI_HESAPLAR AS aday WITH (NOLOCK) WHERE aday.adaycr_kod COLLATE Latin1_General_BIN LIKE N'%[0-9]' ORDER BY aday.adaycr_kod DESC";
 
-    public const string EnBuyukNumaraMetni = "SELECT TOP 1 k.kuyruk FROM (SELECT SUBSTRING(aday.adaycr_kod, @n + 1, 25) COLLATE DATABASE_DEFAULT AS kuyruk FROM ADAY_CARI_HESAPLAR AS aday WITH (NOLOCK) WHERE aday.adaycr_kod LIKE @desen UNION ALL SELECT SUBSTRING(c.cari_kod, @n + 1, 25) COLLATE DATABASE_DEFAULT FROM CARI_HESAPLAR AS c WITH (NOLOCK) WHERE c.cari_kod LIKE @desen) AS k WHERE k.kuyruk COLLATE Latin1_General_BIN LIKE N'[0-9]%' AND k.kuyruk COLLATE Latin1_General_BIN NOT LIKE N'%[^0-9]%' ORDER BY LEN(SUBSTRING(k.kuyruk, PATINDEX(N'%[^0]%', k.kuyruk + N'.'), 25)) DESC, SUBSTRING(k.kuyruk, PATINDEX(N'%[^0]%', k.kuyruk + N'.'), 25) COLLATE Latin1_General_BIN DESC, LEN(k.kuyruk) DESC";
+    /// <summary>
+    /// The all-digit tails of candidate and customer codes that carry the prefix. A code present in
+    /// both tables appears twice.
+    /// </summary>
+    private const string SayiliKuyrukKaynagi =
+        " FROM (SELECT SUBSTRING(aday.adaycr_kod, @n + 1, 25) COLLATE DATABASE_DEFAULT AS kuyruk FROM ADAY_CARI_HESAPLAR AS aday WITH (NOLOCK) WHERE aday.adaycr_kod LIKE @desen"
+        + " UNION ALL SELECT SUBSTRING(c.cari_kod, @n + 1, 25) COLLATE DATABASE_DEFAULT FROM CARI_HESAPLAR AS c WITH (NOLOCK) WHERE c.cari_kod LIKE @desen) AS k"
+        + " WHERE k.kuyruk COLLATE Latin1_General_BIN LIKE N'[0-9]%' AND k.kuyruk COLLATE Latin1_General_BIN NOT LIKE N'%[^0-9]%'";
+
+    /// <summary>The tail without its leading zeros.</summary>
+    private const string SifirsizKuyruk = "SUBSTRING(k.kuyruk, PATINDEX(N'%[^0]%', k.kuyruk + N'.'), 25)";
+
+    /// <summary>
+    /// Largest number first: without leading zeros, the longer text is the larger number and texts
+    /// of equal length compare digit by digit.
+    /// </summary>
+    private const string KuyrukSirasi =
+        " ORDER BY LEN(" + SifirsizKuyruk + ") DESC, " + SifirsizKuyruk + " COLLATE Latin1_General_BIN DESC, LEN(k.kuyruk) DESC";
+
+    public const string EnBuyukNumaraMetni = "SELECT TOP 1 k.kuyruk" + SayiliKuyrukKaynagi + KuyrukSirasi;
+
+    /// <summary>
+    /// Every tail that EnBuyukNumaraMetni chooses from, in the same order.
+    /// </summary>
+    public const string SayiliKuyruklarMetni = "SELECT k.kuyruk" + SayiliKuyrukKaynagi + KuyrukSirasi;
 
     /// <summary>Liste sorgusunun filtre, sıra ve sayfa metnini kurar; parametreleri ekler.</summary>
     public static string ListeMetni(AdayCariIstegi istek, TeklifKapsami kapsam, SqlParameterCollection p)
@@ -350,4 +449,22 @@
             ? ""
             : Convert.ToString(sonuc, System.Globalization.CultureInfo.InvariantCulture) ?? "";
     }
+
+    /// <summary>
+    /// Runs a query and returns the text in its first column, one entry per row in the order of the
+    /// query. The reader is closed by the time the list is returned.
+    /// </summary>
+    private static List<string> Degerler(SqlConnection openedconnection, string metin, Action<SqlCommand> parametreler)
+    {
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = metin;
+        parametreler(cmd);
+
+        var sonuc = new List<string>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            sonuc.Add(reader.GetSafeString(0));
+
+        return sonuc;
+    }
 }
